The handling of the current manager in DalTransactionManager is harder to follow than it should be. The static state and the accessor that guards it sit at opposite ends of the class, and each has its own partial description. The getter also checks the shared field and then reads it again, so a concurrent assignment of null could slip past the guard. Bring state, accessor and description together and make the guard hold for the value actually returned. The exception, its message, the default manager and accessibility must stay the same.

The whole life of the current manager comes down to one static field and one property, yet a reader has to assemble it from two places. The field's comment says it is shared by all threads and that the internal setter redirects later Create calls and Current reads. The property's comment, below the last Create overload, says that a null manager makes every getter call throw. Neither is complete alone, and the field's comment mostly describes what the setter does. I want one description, on the member that callers actually use.

The getter has a subtler weakness. It compares currentManager with null in one statement and returns currentManager in the next, which is two reads of a field that its own comment calls shared by all threads. If another thread assigns null between them, the first read passes the check and the second can hand back null. That contradicts the promise that the getter throws instead of returning null. DalTransaction.Current goes straight on to CurrentTransaction, so there it would surface as a NullReferenceException rather than the intended message.

A null-coalescing throw expression fixes this while making the code shorter: the field is evaluated once, and that same value is either returned or replaced by the exception. The setter is already expression-bodied, so the language level the project uses covers throw expressions too. I considered an auto-property with an initializer, which would remove the field entirely, but it would lose the guard. Rejecting null in the setter would move the failure from the read to the assignment, a different contract for whoever assigns null now. A lock would be more than a single reference read needs.

With the default SystemDalTransactionManager in the field, both forms return that instance. With null assigned beforehand, both throw InvalidOperationException with the same Russian text. They differ only in the interleaving: say the field holds manager A, a reader passes the check, and another thread then stores null. The present getter can return null at that point. The new one has already taken A and returns it, or, if its read comes after the store, it throws. That is the only difference a caller could notice.

I put the pair at the top of the class, where the field already is, so the static state comes first and the abstract members follow as one uninterrupted block. The field keeps its initializer and stays private, and the property stays public with an internal setter, so calls such as CurrentManager.Create() in DalTransactionScope compile and resolve as before. The merged comment has to keep every fact from the old two: shared across threads, redirected by the setter, and throwing on read after null is assigned. An exception tag suits that last one better than prose in the summary.

A test should pin down three things: the getter returns a SystemDalTransactionManager when nothing has been assigned, it returns exactly the instance that was set, and it throws InvalidOperationException with the existing message after null is assigned. Since the state is static, each test must restore the previous manager, and such tests should not run in parallel with others that open scopes. They also need access to internals, which still has to be checked for the test project. The interleaving itself is not worth a timing-based test; the single read makes it evident from the code.

@@ -10,12 +10,22 @@
 {
     internal abstract class DalTransactionManager
     {
+        private static DalTransactionManager currentManager = new SystemDalTransactionManager();
+
         /// <summary>
         /// Static and shared by all threads; assigning it through the internal setter changes which
         /// manager later Create calls and Current reads go to.
         /// </summary>
-        private static DalTransactionManager currentManager = new SystemDalTransactionManager();
-
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on read after the internal setter has assigned null; the getter never returns null.
+        /// </exception>
+        public static DalTransactionManager CurrentManager
+        {
+            // The field is read once, so the value checked is the value returned.
+            get => currentManager ??
+                   throw new InvalidOperationException("Не установлено значение текущего менеджера транзакции");
+            internal set => currentManager = value;
+        }
 
         public abstract DalTransaction CurrentTransaction { get; }
 
@@ -39,20 +49,5 @@
 
         public abstract DalTransactionScopeBase Create(DalTransactionScopeOption transactionScopeOption,
             DalTransactionOptions transactionOptions, DalTransactionScopeAsyncFlowOption asyncFlowOption);
-
-        /// <summary>
-        /// Guards reads: a null manager, possible only after the internal setter assigns null,
-        /// makes every getter call throw InvalidOperationException instead of returning null.
-        /// </summary>
-        public static DalTransactionManager CurrentManager
-        {
-            get
-            {
-                if (currentManager == null)
-                    throw new InvalidOperationException("Не установлено значение текущего менеджера транзакции");
-                return currentManager;
-            }
-            internal set => currentManager = value;
-        }
     }
 }
